Collision boxes in a chunk's first and last column always keep both horizontal faces. The face that points into the chunk stays flagged even when the next cell inside is solid. Entities can then be pushed sideways off an interior seam. Only the outward face, which borders the next chunk, should be assumed open.

CalculateReposition computes a single isEdge flag, true when the local column is 0 or CHUNK_SIZE_X - 1. It then skips both the left and the right neighbour checks for such boxes. Skipping the outward side makes sense: the neighbouring chunk's cells are not in collisionsMap. Stepping one index left from column 0 also lands on the last cell of the row below, because HasCollisionAt just subtracts 1 from a row-major index. But the inward side is a perfectly valid cell in this chunk and is never looked at. Take CHUNK_SIZE_X of 32, a box at (0, 2) with mapIndex 64, a solid cell at 65, and nothing above or below. Today renderVal stays 15, so the Right face is flagged. GetSeparatingVector can then push an entity right, into the solid block at 65. It should be 15 - 8 = 7.

I want to split the edge test into a left-edge and a right-edge flag. Each one suppresses only the check that would leave the chunk. A box at (31, 2), index 95, then still keeps its Right face, because index 96 is really (0, 3). It now loses its Left face when 94 holds a box. I also want HasCollisionAt itself to refuse a horizontal step that wraps to another row. It can work that out from mapIndex modulo CHUNK_SIZE_X. That way the wrap cannot come back through the column derived from locX via GetLocalX, which probably agrees with mapIndex but is computed separately. Doing the wrap check only inside HasCollisionAt would be enough on its own. I still keep the explicit flags in CalculateReposition, so the reason the outward face stays set is stated where the flags are built.

Edge boxes can never end up as Directions.None after this. Each one keeps at least its outward horizontal face, so the removal pass is unaffected for them. Interior boxes behave exactly as before. The comment claiming edge boxes keep both horizontal flags has to be rewritten.

A test should populate a chunk with solid cells at columns 0 and 1 of one row. It should assert that the column-0 box has Left set and Right cleared. A mirror case should cover the last two columns.

@@ -191,17 +191,18 @@
             {
                 if (this.Chunk == null || col == null) return;
                 int x = this.Chunk.GetLocalX(col.locX);
-                // In the first and last column, the left and right checks are skipped, so those
-                // boxes keep both horizontal flags.
-                bool isEdge = x == 0 || x == World.CHUNK_SIZE_X - 1;
+                // In the first and last column only the check that would leave the chunk is
+                // skipped, so those boxes keep their outward flag; the inward side is still checked.
+                bool isLeftEdge = x == 0;
+                bool isRightEdge = x == World.CHUNK_SIZE_X - 1;
                 int renderVal = 15;
                 //Is there a tile to the left side?
-                if (!isEdge && HasCollisionAt(col, Direction.Left))
+                if (!isLeftEdge && HasCollisionAt(col, Direction.Left))
                 {
                     renderVal -= 4;
                 }
 
-                if (!isEdge && HasCollisionAt(col, Direction.Right))
+                if (!isRightEdge && HasCollisionAt(col, Direction.Right))
                 {
                     renderVal -= 8;
                 }
@@ -300,9 +301,13 @@
                     i -= World.CHUNK_SIZE_X;
                     break;
                 case Direction.Left:
+                    // Stepping left from column 0 would wrap to the last cell of the row below.
+                    if (c.mapIndex % World.CHUNK_SIZE_X == 0) return false;
                     i--;
                     break;
                 case Direction.Right:
+                    // Stepping right from the last column would wrap to the first cell of the next row.
+                    if (c.mapIndex % World.CHUNK_SIZE_X == World.CHUNK_SIZE_X - 1) return false;
                     i++;
                     break;
                 case Direction.Top:
